When the WyszukiwaniePo value matches more than one existing record, the import updates whichever record nexo happens to list first. That can be a record that only shares a NIP or PESEL, while another record has exactly that Symbol. Matching should be predictable: an exact Symbol hit should win over NIP, and NIP over PESEL. If the value still points at several records, the row should be refused instead of overwriting a guessed one.

Today Znajdz normalises the search key and returns the first record of the same kind for which any of Symbol, NIP or, for persons, PESEL normalises to that key. It calls FirstOrDefault over podmioty.Wszystkie() with all three comparisons joined by ||. The result therefore depends only on enumeration order. One case is a key that is the Symbol of one record and the NIP of another. Another is two duplicates sharing a NIP. In both, the record that comes first is silently overwritten by UstawPola and saved, and the log reports it as "zaktualizowano". For an import that updates existing data, picking the wrong record is worse than refusing the row, because the damage goes unnoticed.

I want to check the fields in a fixed order. Symbol goes first, since it is the record's own identifier in nexo. NIP comes next, then PESEL for persons. The first field that matches anything decides. If that field matches exactly one record, that record is used. If it matches two or more, Znajdz throws an InvalidOperationException naming the value, in the same way UstawPola already throws for an unknown advanced field. An alternative is to keep FirstOrDefault and only add the priority. That would still pick arbitrarily between true duplicates, so I also refuse ambiguity. Another option is to throw whenever any two fields point at different records. I reject that because it would block the common case of a clean Symbol hit that happens to coincide with some other record's NIP.

The search runs once over the records of the right kind, materialised to an array. Then each field is checked with Take(2), which is enough to tell one match from several. The key is still normalised with Normalizuj, so case, spaces and dashes stay ignored. An empty key still returns null, so the row becomes a new record. The throw happens in ZapiszKartoteke before Utworz*, UstawPola, Zapisz and both counters, so a refused row leaves nothing changed. That matches the promise in its summary, which I extend to mention ambiguous keys. The caller sees a new exception for such rows, which it presumably handles like other refused rows. The Znajdz summary has to describe the priority and the refusal.

Take a row with WyszukiwaniePo "1234567890". Firm Y has NIP "123-456-78-90" and is listed before firm X, whose Symbol is "1234567890". Today the lookup returns Y. With the priority it returns X, because the Symbol level matches X alone. Now take two firms that both have NIP "123-456-78-90" and no matching Symbol. Today the first one is updated. Afterwards the row throws "Wartość "1234567890" wskazuje więcej niż jedną kartotekę w nexo", and nothing is counted or saved.

A test should pin down several things: Symbol beating NIP regardless of order, and NIP beating PESEL for persons. It should check that duplicates at the deciding level throw while a unique hit there is not disturbed by duplicates at a lower level. Finally, it should confirm that a company row never matches a person.

@@ -18,7 +18,8 @@
         private const string SufiksPW = "_Wartosc";
 
         /// <summary>
-        /// Returns the log line. A row nexo refuses throws before anything is counted or saved.
+        /// Returns the log line. A row nexo refuses, or whose WyszukiwaniePo points at more than one
+        /// record, throws before anything is counted or saved.
         /// </summary>
         internal static string ZapiszKartoteke(DataRow row, bool pomijaj, bool osoba, int nrLinii, ref int iIleWczytano, ref int iIlePominieto)
         {
@@ -44,17 +45,29 @@
         }
 
         /// <summary>
-        /// WyszukiwaniePo is compared with the record's Symbol and NIP, and for persons also PESEL,
-        /// ignoring case, spaces and dashes; only records of the same kind are searched. Without a
-        /// value the row is a new record.
+        /// WyszukiwaniePo is compared with the record's Symbol, then NIP, and for persons then PESEL,
+        /// ignoring case, spaces and dashes; only records of the same kind are searched. The first of
+        /// these fields that matches any record decides; more than one record matching there throws.
+        /// Without a value the row is a new record.
         /// </summary>
         private static Podmiot Znajdz(IPodmioty podmioty, bool osoba, string szukane)
         {
             string klucz = Normalizuj(szukane);
             if (klucz == "")
                 return null;
-            return podmioty.Wszystkie().FirstOrDefault(p => p.Osoba == osoba
-                && (Normalizuj(p.Symbol) == klucz || Normalizuj(p.NIP) == klucz || (osoba && Normalizuj(p.PESEL) == klucz)));
+            Podmiot[] kandydaci = podmioty.Wszystkie().Where(p => p.Osoba == osoba).ToArray();
+            Func<Podmiot, string>[] pola = osoba
+                ? new Func<Podmiot, string>[] { p => p.Symbol, p => p.NIP, p => p.PESEL }
+                : new Func<Podmiot, string>[] { p => p.Symbol, p => p.NIP };
+            foreach (Func<Podmiot, string> pole in pola)
+            {
+                Podmiot[] trafione = kandydaci.Where(p => Normalizuj(pole(p)) == klucz).Take(2).ToArray();
+                if (trafione.Length > 1)
+                    throw new InvalidOperationException("Wartość \"" + szukane + "\" wskazuje więcej niż jedną kartotekę w nexo");
+                if (trafione.Length == 1)
+                    return trafione[0];
+            }
+            return null;
         }
 
         private static void UstawPola(DataRow row, Podmiot p, IZaawansowanePolaWlasne zpw)
